The access gate has three modes (password, ask-on-connect, open), but they are stored as two booleans. Anything that shows or changes the mode has to work it out again. A status display must know that a set password beats the prompt and that open means both flags are off. A command line or settings screen must know which of `Set(password)`, `Set(null)` and `SetOpen()` leads to each mode.

The gate should be able to:
- report which mode it is in,
- switch to a mode chosen by value,
- read a mode name typed by a user,
- give a one-line description of each mode.

The stored file must stay exactly as it is today.

Today `AccessPassword` holds the gate as two flags, `Enabled` and `AskOnConnect`, plus the salt and hash. The class comment lists three modes. The code never names them, though; they exist only as combinations of the flags. The host's `HostAuthenticate` checks `pw.Enabled` first and then `pw.AskOnConnect`, and that order is what turns the flags into a mode. Any other code that wants to show the active mode has to copy that order. A caller that checks `AskOnConnect` first will report ask-on-connect for a password-protected host, because `Set` and `FromPassword` both leave `AskOnConnect` true alongside `Enabled`.

Switching modes has the same problem. There is no single entry point. A password comes from `Set` with a non-empty string, ask-on-connect from `Set` with an empty or null one, and open from the separate `SetOpen`. A settings screen or command line that lets a user pick a mode needs its own table from mode to method. It also needs its own parsing of whatever text the user typed.

So the missing piece is a named mode, owned by this class, together with the few operations that follow from it. I want an `AccessMode` enum with the three values, a `Mode` property that derives the value from the flags, and a `SetMode` that dispatches to the existing setters. I also want `TryParseMode` for text input, `Describe` for a one-line status string, and `CurrentMode` as a shortcut for `Load().Mode`.

I could store the mode directly as a new field and let the booleans follow from it. But that changes the JSON under ProgramData, and existing files would lack the field. It would also give two sources of truth that can disagree. Deriving the mode from the flags keeps the file exactly as it is. It also keeps the host's decision in `HostAuthenticate` the only real authority. `Mode` just mirrors that order: `Enabled` gives `Password`, otherwise `AskOnConnect` gives `AskOnConnect`, otherwise `Open`.

One detail matters for the stored format. `System.Text.Json` serializes public get-only properties by default. A computed `Mode` property on its own would therefore make `Persist` write an extra `Mode` key into access.json. I mark it with `System.Text.Json.Serialization.JsonIgnore`, fully qualified, in the same way the file already spells out `System.Text.Json.JsonSerializer`, so no new using is needed. Serialized output stays limited to `Enabled`, `AskOnConnect`, `Salt` and `Hash`, and `Load` reads old and new files identically.

Some examples. A freshly loaded default object has `Enabled` false and `AskOnConnect` true, so `Mode` is `AskOnConnect`. After `SetOpen` both flags are false, so `Mode` is `Open`. After `Set("secret")` both flags are true. A naive check of `AskOnConnect` would say ask-on-connect there, but `Mode` says `Password`, which matches what `HostAuthenticate` will actually do.

`SetMode` only forwards to the existing methods, so their behaviour stays the same:
- `AccessMode.AskOnConnect` calls `Set(null)`, which writes a fresh default object with `AskOnConnect` true.
- `AccessMode.Open` calls `SetOpen()`.
- `AccessMode.Password` calls `Set(password)`, but only if the password is non-empty.

That last case needs a decision. `Set("")` quietly means ask-on-connect, so passing an empty password straight through would give a caller who asked for password mode a different mode than requested. Instead `SetMode(AccessMode.Password, "")` returns false and writes nothing. `SetMode(AccessMode.Password, "secret")` returns whatever `Set` returns, which is false only on a write failure. An out-of-range enum value also returns false without writing. The password parameter defaults to null, so the two passwordless modes can be called with the mode alone.

`TryParseMode` trims the text, lower-cases it invariantly and accepts:
- "password",
- "ask" and "ask-on-connect", the phrase the class comment uses,
- "open",
- the enum names themselves, which lower-case to "password", "askonconnect" and "open".

So `" Ask-On-Connect "` yields `AskOnConnect` and true. `"Password"` yields `Password` and true. `null`, `""` or `"closed"` yield false. On failure the out value is `AskOnConnect`, the same safe default that `Load` falls back to, so a caller that ignores the return value does not end up in open mode by accident. `Describe` returns a fixed short string per mode that follows the class comment's wording, and "unknown" for anything else. None of these touch the file system except `SetMode` and `CurrentMode`, and those only through the existing `Persist` and `Load`.

Nothing existing changes shape. `Enabled`, `AskOnConnect`, `Salt`, `Hash`, `Load`, `Set`, `SetOpen`, `FromPassword` and `Verify` keep their signatures and results. `HostAuthenticate` goes on reading the flags and calling `Verify` exactly as before. The enum is declared in the same namespace, just above the class, and I point the class comment at it. I also add a pointer to `Mode` in `Verify`'s remark that ask and open are decided by the caller, since that remark is still true and `Mode` is now the shared way to tell them apart. `CurrentMode` inherits `Load`'s rule that a missing or unreadable file means ask-on-connect, so it never reports `Open` unless the file actually says so.

A test should pin down:
- `Mode` for all four flag combinations, including `Enabled` true with `AskOnConnect` false, which must still be `Password`.
- Serializing an instance produces no `Mode` key, and round-tripping through `JsonSerializer` keeps `Mode`.
- `TryParseMode` accepts each listed spelling with mixed case and padding, and rejects null, empty and unknown text with the `AskOnConnect` out value.
- `SetMode(AccessMode.Password, null)` returns false without creating or altering access.json.
- `Describe` gives a distinct string for each of the three values.

@@ -2,7 +2,19 @@
 
 namespace GalveVik.Protocol;
 
-/// The host acceptance gate. Three modes:
+/// The three acceptance modes of the host gate, in the order HostAuthenticate checks them.
+/// Derived from Enabled and AskOnConnect; never stored on its own.
+public enum AccessMode
+{
+    /// Clients must present the password.
+    Password,
+    /// No password; the local user accepts each connection on the screen.
+    AskOnConnect,
+    /// No password and no prompt.
+    Open,
+}
+
+/// The host acceptance gate. Three modes (see AccessMode):
 /// - Enabled: clients must present the password (nothing of the desktop streams otherwise).
 /// - ask-on-connect (default, unconfigured): no password, but the LOCAL USER must accept
 ///   each connection on the screen.
@@ -20,6 +32,16 @@
 
     /// No password configured: ask the local user per connection instead of refusing.
     public bool AskOnConnect { get; set; } = true;
+
+    /// <summary>
+    /// The mode these flags select, resolved in the same order HostAuthenticate uses: a set
+    /// password wins over the prompt, and Open needs both flags off. Not serialized, so the stored
+    /// file keeps only Enabled, AskOnConnect, Salt and Hash.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public AccessMode Mode => Enabled ? AccessMode.Password
+        : AskOnConnect ? AccessMode.AskOnConnect
+        : AccessMode.Open;
     public string Salt { get; set; } = "";
     public string Hash { get; set; } = "";
 
@@ -38,6 +60,9 @@
         catch { /* fall through to defaults */ }
         return new AccessPassword();
     }
+
+    /// The mode currently configured under ProgramData, with the same defaults as Load.
+    public static AccessMode CurrentMode() => Load().Mode;
 
     /// Empty/null password disables the password gate (back to ask-on-connect). Returns false on write failure.
     public static bool Set(string? password)
@@ -58,6 +83,19 @@
 
     /// Explicit "open access": no password AND no per-connection prompt.
     public static bool SetOpen() => Persist(new AccessPassword { Enabled = false, AskOnConnect = false });
+
+    /// <summary>
+    /// Switch to a mode by value. Password needs a non-empty password and returns false without
+    /// writing anything if none is given; AskOnConnect and Open ignore the password. Returns false
+    /// on write failure, like Set and SetOpen.
+    /// </summary>
+    public static bool SetMode(AccessMode mode, string? password = null) => mode switch
+    {
+        AccessMode.Password => !string.IsNullOrEmpty(password) && Set(password),
+        AccessMode.AskOnConnect => Set(null),
+        AccessMode.Open => SetOpen(),
+        _ => false,
+    };
 
     /// Build a password gate in memory without touching ProgramData.
     public static AccessPassword? FromPassword(string? password)
@@ -84,7 +122,7 @@
     public bool Verify(string? password)
     {
         // With the gate off, every input passes, including null. Ask and open are decided by the
-        // caller.
+        // caller (see Mode).
         if (!Enabled) return true;
         if (string.IsNullOrEmpty(password)) return false;
         try
@@ -99,6 +137,41 @@
     }
 
     /// <summary>
+    /// Read a mode name as typed on a command line or in a settings field. Accepts "password",
+    /// "ask", "ask-on-connect" and "open" in any case, with surrounding whitespace ignored, plus
+    /// the enum names themselves. Returns false for anything else and leaves mode at AskOnConnect.
+    /// </summary>
+    public static bool TryParseMode(string? text, out AccessMode mode)
+    {
+        mode = AccessMode.AskOnConnect;
+        switch (text?.Trim().ToLowerInvariant())
+        {
+            case "password":
+                mode = AccessMode.Password;
+                return true;
+            case "ask":
+            case "ask-on-connect":
+            case "askonconnect":
+                mode = AccessMode.AskOnConnect;
+                return true;
+            case "open":
+                mode = AccessMode.Open;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// One line for status displays and logs, matching the mode descriptions at the top of this class.
+    public static string Describe(AccessMode mode) => mode switch
+    {
+        AccessMode.Password => "password: clients must present the access password",
+        AccessMode.AskOnConnect => "ask-on-connect: the local user accepts each connection on screen",
+        AccessMode.Open => "open: anyone who can reach the port connects with no prompt",
+        _ => "unknown",
+    };
+
+    /// <summary>
     /// 100,000 iterations with a 32-byte output. Changing either value makes every stored Hash stop
     /// verifying.
     /// </summary>
